Drag and pinch always run over exactly ten Moved frames, so every drag a script makes moves at one fixed speed. Games often tell a flick from a slow pull by how far the finger travels per frame, so scripts cannot test both. An extra number after the coordinates, as in "drag 0 0 100 0 30", is silently ignored today. Drag and pinch should accept an optional count of Moved frames after their coordinates, and keep today's ten when it is left out. A count below one, or one that is not a whole number, should be reported as an error rather than run.

Right now both gestures get their length from the constant MoveFrames. Drag loops i from 0 to MoveFrames + 1. It lerps the finger from the start point to the end point by Clamp01(i / MoveFrames), sets phase Began at i = 0, Moved while i is at most MoveFrames, and Ended after that. Then it clears the touches and runs one settling frame. Pinch has the same loop shape and lerps the finger spacing from d1 to d2. The caller in Run only reads a[1] to a[4], so anything after the fourth number is dropped without a word.

This matters because the per-frame delta is the only speed a game can see. "drag 0 0 100 0" always moves 10 px a frame. A swipe handler that checks deltaPosition against a threshold, or a scroll view that works out a fling velocity, gets the same input every time. A test that wants a slow drag below the threshold has to use a shorter distance, and that is a different gesture.

I want the Moved-frame count to be an optional trailing number. Run already splits the line into words, and the coordinates sit at fixed positions, so the count goes at a[5] for both drag and pinch. A small helper takes the word array and an index. It returns MoveFrames when the array is too short, and otherwise parses the word as an invariant-culture int. Both gestures share this helper, so they read and check the count in one place. Drag and Pinch each get a moves parameter and use it wherever they use MoveFrames today: the loop bound, the lerp divisor and the Ended test. MoveFrames stays as the default, so without the count the output is the same as today.

I considered adding a new command such as "flick", or a global setting for the drag speed. A separate command would duplicate the loop, and a setting would carry over from one line to the next, so a test's result would depend on commands it does not show. A trailing number reads naturally. It follows how "wait" already takes its length on the line, and no existing script changes meaning, apart from one that by accident had a fifth number that was being ignored.

The count has to be a whole number of at least one. With zero, the lerp at i = 0 would divide 0 by 0.0f and get NaN. The phase test would also mark i = 1 as Ended straight after Began, so there would be no Moved frame at all. A negative count would give a loop of one Began frame for -1 and of no frame at all below that. So the helper throws ArgumentOutOfRangeException for anything below one. Word that isn't an integer, like "2.5", throws FormatException from int.Parse. Run already lets a missing coordinate throw and leaves Program to print that as an error line, so throwing here fits that model. I use int.Parse with CultureInfo.InvariantCulture to match how F and the gps doubles are parsed. Words after the count are still ignored, the same as extra words on the other commands.

Here are two examples. Today "drag 0 0 100 0 30" ignores the 30. The finger goes Began at (0,0), then ten Moved frames of 10 px to (100,0), Ended at i = 11 with zero delta, then one frame with no touches, so 12 frames in all. With the count, the same line gives Began at (0,0), then thirty Moved frames of about 3.33 px each, reaching (100,0) at i = 30, Ended at i = 31, then the settling frame, so 33 frames in all. "drag 0 0 100 0 1" gives Began, one Moved frame that jumps 100 px, Ended at i = 2, then settling. That is the sharpest flick the host can make. Plain "drag 0 0 100 0" keeps its 10 px steps and 12 frames.

For pinch, "pinch 500 800 200 400 20" spreads the spacing change from 200 to 400 over twenty Moved frames. That is 10 px wider a frame, so each finger moves 5 px a frame. The endpoints stay at x 400 and 600 going to x 300 and 700, so the pinch comment's example stays true. Its "20 px wider a frame" example still describes the default case. The QuitRequested check in both loops is unchanged, so a long drag still stops early once the game asks to quit.

Some comments become wrong and need fixing. The summary on MoveFrames says gestures take "ten Moved" frames. It should say the count comes from the command and that MoveFrames is only the default. The drag comment names i = 11 as the clamped Ended frame, and that only holds for the default, so I'll state it as moves + 1 and keep the 11 as the default case. I'll also add a line at each case in Run that shows the optional number, since people reading scripts look there.

Drag and Pinch are private, so changing their signatures touches no outside code. Other files probably use Run only through full command lines and Find for lookups, and neither path changes. The test files that call Commands.Find and Commands.Run get what they get today, because any line without a fifth number behaves as before.

A test should check that a drag with a small count produces larger per-frame deltas than the default, and that one with a large count produces smaller ones. A game-side flick check is a good observable for this. The test should also check that the default drag still reaches its end point on the last Moved frame. Finally, "drag 0 0 100 0 0" and "pinch 500 800 200 400 -3" should throw rather than step any frame, since the throw happens while Run reads the arguments, before Drag or Pinch is called.

@@ -21,8 +21,9 @@
     public static class Commands
     {
         /// <summary>
-        /// Drag and pinch take MoveFrames + 2 touch frames (Began, ten Moved, Ended), then one more
-        /// frame with no touches.
+        /// Drag and pinch take their Moved frame count + 2 touch frames (Began, the Moved frames,
+        /// Ended), then one more frame with no touches. Without a count on the command line they
+        /// take MoveFrames, so ten Moved frames.
         /// </summary>
         const int MoveFrames = 10;
 
@@ -63,10 +64,13 @@
                     Frames(1);
                     break;
                 case "drag":
-                    Drag(new Vector3(F(a[1]), F(a[2])), new Vector3(F(a[3]), F(a[4])));
+                    // An optional fifth number sets how many Moved frames the drag takes, so
+                    // "drag 0 0 100 0 2" is a fast flick and "drag 0 0 100 0 50" a slow pull.
+                    Drag(new Vector3(F(a[1]), F(a[2])), new Vector3(F(a[3]), F(a[4])), Moves(a, 5));
                     break;
                 case "pinch":
-                    Pinch(new Vector3(F(a[1]), F(a[2])), F(a[3]), F(a[4]));
+                    // Likewise "pinch 500 800 200 400 30" spreads the pinch over 30 Moved frames.
+                    Pinch(new Vector3(F(a[1]), F(a[2])), F(a[3]), F(a[4]), Moves(a, 5));
                     break;
                 case "gps":
                     // "gps off" clears the location. Otherwise a[1] and a[2] are parsed as two
@@ -111,6 +115,23 @@
             return float.Parse(s, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>The Moved frame count at a[i], or MoveFrames when the line stops before it.</summary>
+        static int Moves(string[] a, int i)
+        {
+            if (a.Length <= i)
+            {
+                return MoveFrames;
+            }
+            // A whole number of at least one: zero would divide by zero in the lerp and leave no
+            // Moved frame. Like a missing number, a bad count throws and Program prints it.
+            int n = int.Parse(a[i], CultureInfo.InvariantCulture);
+            if (n < 1)
+            {
+                throw new ArgumentOutOfRangeException("frames", "a drag or pinch needs at least one Moved frame: " + a[i]);
+            }
+            return n;
+        }
+
         static void Frames(int n)
         {
             // Frames stop early once the game asks to quit, so a long wait doesn't keep stepping a
@@ -411,15 +432,16 @@
             return go.GetComponent<Graphic>() != null || go.GetComponent<EventTrigger>() != null;
         }
 
-        static void Drag(Vector3 from, Vector3 to)
+        static void Drag(Vector3 from, Vector3 to, int moves)
         {
             Vector3 last = from;
             // For "drag 0 0 100 0" the finger begins at (0,0) and moves 10 px a frame to (100,0).
-            // At i = 11 the clamp holds it at (100,0) with zero delta and the phase is Ended.
-            for (int i = 0; i <= MoveFrames + 1 && !StandIn.QuitRequested; i++)
-            {
-                Vector3 p = Vector3.Lerp(from, to, Mathf.Clamp01(i / (float)MoveFrames));
-                TouchPhase phase = i == 0 ? TouchPhase.Began : i > MoveFrames ? TouchPhase.Ended : TouchPhase.Moved;
+            // At i = moves + 1 (11 by default) the clamp holds it at (100,0) with zero delta and
+            // the phase is Ended.
+            for (int i = 0; i <= moves + 1 && !StandIn.QuitRequested; i++)
+            {
+                Vector3 p = Vector3.Lerp(from, to, Mathf.Clamp01(i / (float)moves));
+                TouchPhase phase = i == 0 ? TouchPhase.Began : i > moves ? TouchPhase.Ended : TouchPhase.Moved;
                 // The mouse follows the finger and is released on the Ended frame.
                 StandIn.SetMouse(phase != TouchPhase.Ended, p);
                 StandIn.SetTouches(Finger(0, p, p - last, phase));
@@ -432,15 +454,15 @@
             Frames(1);
         }
 
-        static void Pinch(Vector3 centre, float d1, float d2)
+        static void Pinch(Vector3 centre, float d1, float d2, int moves)
         {
             float last = d1;
             // d1 and d2 are the finger spacing at the start and end. For "pinch 500 800 200 400"
-            // the fingers go from x 400 and 600 to x 300 and 700.
-            for (int i = 0; i <= MoveFrames + 1 && !StandIn.QuitRequested; i++)
-            {
-                float d = Mathf.Lerp(d1, d2, Mathf.Clamp01(i / (float)MoveFrames));
-                TouchPhase phase = i == 0 ? TouchPhase.Began : i > MoveFrames ? TouchPhase.Ended : TouchPhase.Moved;
+            // the fingers go from x 400 and 600 to x 300 and 700, over moves Moved frames.
+            for (int i = 0; i <= moves + 1 && !StandIn.QuitRequested; i++)
+            {
+                float d = Mathf.Lerp(d1, d2, Mathf.Clamp01(i / (float)moves));
+                TouchPhase phase = i == 0 ? TouchPhase.Began : i > moves ? TouchPhase.Ended : TouchPhase.Moved;
                 // Each finger takes half the spacing change in opposite directions: 20 px wider a
                 // frame means 10 px each way.
                 Vector3 half = new Vector3(d / 2, 0), step = new Vector3((d - last) / 2, 0);
